The environment condition builder helper always offers all four application variables: OFID, EMID, OWID and ODDT. A builder for conditions where only some of them make sense, for instance ones that should not depend on the operating day, has no way to leave the others out, so users can pick variables that do not belong there. Let whoever sets up the helper choose which of these four are offered, in any combination including none. A helper that nobody configures must keep offering all four, in the same order, after the base variables.

Today VirtGetAvailableVariables takes the collection from the base helper and adds OFID, EMID, OWID and ODDT to it without any condition. The set is fixed in the method body, and nothing in it reads any state of the helper. Whoever wants a condition builder with a smaller application group has to accept all four or work around the method.

The workaround is poor. A derived class can override the method, but the descriptions it receives are already mixed with the base variables in one collection, and the ODDT property, like its backing field, is private. It would have to call the base, search the result for the entries it does not want and take them out again. OperationConditionBuilderDataProviderHelper already derives from this class and starts from the base call, so it gets the full group whether it suits or not. The choice belongs where the variables are added.

I want the choice to be a value held by the helper, with one independent switch per variable. A flags enumeration fits: there are four known variables, any subset is meaningful, and both the empty and the full set deserve a name. Four boolean properties would do the same job with more surface, and a list of names would let a misspelled name silently drop a variable. A virtual hook would serve derived classes only, while a settable public property serves them and also code that merely creates a helper.

The default has to be the full set, because existing code never states a preference. I put it in a field initializer. C# runs those before the base constructor, so even if the base constructor happened to ask for the variables, the derived field would already hold All and not zero. No constructor is declared for this, so creating the helper without arguments works as before.

Suppose the base collection holds two variables. Under the present lines the result always has six entries: the two base ones, then OFID, EMID, OWID, ODDT. With the property untouched its value is 15, every test passes, and the same six come back in the same order. With OFID | OWID the value is 5, so the tests for 1 and 4 succeed and those for 2 and 8 fail; the result has four entries, the two base ones followed by OFID and OWID. With None, only the two base variables remain.

Order follows the sequence of the checks, not the way the caller combines the flags, so ODDT | OFID still yields OFID first. Bits outside the four named ones match no check and have no effect, so I see no need for the setter to reject them. The flag values are only bit positions and say nothing about the ID of a description, which deserves a short comment because the two are easy to confuse.

The property has to be set before the variables are requested. This method reads it on each call, but a caller that keeps the returned collection will not see a later change, and whether the base helper keeps the result between calls still has to be checked. The base collection is still extended in place, as it is now. The comment at the top that promises the same four instances on every call, and the one in the method that says these four follow, both stop being true for a narrowed set, so they need new wording. The Flags attribute also needs the System namespace imported.

A test should pin the default first: an unconfigured helper gives the base variables and then all four in the present order. Next come one mixed subset, checked for content and order, and None, checked to leave just the base variables. A last case should set the property on the operation helper and confirm that the narrowed group carries through its base call, since that is where a derived class benefits.

@@ -2,8 +2,10 @@
  * Adds four application-group variables, three numeric identifiers and one date, to the variable
  * list that the base condition builder provides. Each variable is a static VariableDescription
  * created on the first read of its property and then reused, so every call to
- * VirtGetAvailableVariables appends the same four instances.
+ * VirtGetAvailableVariables appends the same instances. All four are offered unless the
+ * ApplicationVariables property narrows the set.
  */
+using System;
 using System.Collections.Generic;
 using QUARATOR.Core;
 using QUARATOR.Core.Metadata;
@@ -12,6 +14,21 @@
 
 namespace QUARATOR.Business.TypeManager
 {
+	/// <summary>
+	/// Набор переменных группы "Приложение", предлагаемых построителю условий
+	/// </summary>
+	[Flags]
+	public enum ApplicationVariableSet
+	{
+		// The values are bit positions, not the IDs of the variable descriptions.
+		None = 0,
+		OFID = 1,
+		EMID = 2,
+		OWID = 4,
+		ODDT = 8,
+		All = OFID | EMID | OWID | ODDT
+	}
+
 	/// <summary>
 	/// Помощник предмета получения доступных переменных в построителе условий с коллекцией переменных описывающих общие понятия системы в том числе и "Приложение"
 	/// </summary>
@@ -102,6 +119,17 @@
 			}
 		}
 
+		private ApplicationVariableSet m_ApplicationVariables = ApplicationVariableSet.All;
+		/// <summary>
+		/// Переменные приложения, доступные в построителе условий. По умолчанию доступны все.
+		/// Задается до запроса доступных переменных
+		/// </summary>
+		public ApplicationVariableSet ApplicationVariables
+		{
+			get { return m_ApplicationVariables; }
+			set { m_ApplicationVariables = value; }
+		}
+
 		/// <summary>
 		/// Определяет доступные переменные для построителя условий
 		/// </summary>
@@ -109,13 +137,17 @@
 		protected override ICollection<IVariableDescription> VirtGetAvailableVariables()
 		{
 			// The base collection is extended in place and returned, so the base variables come
-			// first and these four follow in this order.
+			// first and the selected application variables follow in this order.
 			ICollection<IVariableDescription> list = base.VirtGetAvailableVariables();
 			//переменные приложения
-			list.Add(OFID);
-			list.Add(EMID);
-			list.Add(OWID);
-			list.Add(ODDT);
+			if ((m_ApplicationVariables & ApplicationVariableSet.OFID) != 0)
+				list.Add(OFID);
+			if ((m_ApplicationVariables & ApplicationVariableSet.EMID) != 0)
+				list.Add(EMID);
+			if ((m_ApplicationVariables & ApplicationVariableSet.OWID) != 0)
+				list.Add(OWID);
+			if ((m_ApplicationVariables & ApplicationVariableSet.ODDT) != 0)
+				list.Add(ODDT);
 			return list;
 		}
 	}
